A bet slot's chip changes only when its running total crosses into another sprite tier. Coins added within a tier leave the screen exactly as it was, so players cannot tell that a bet landed. When a positive amount lands on a slot whose chip is already showing, the chip should visibly jump in size and settle back to normal within a fraction of a second. Quick successive bets must not make it grow without limit. A chip that is only now appearing, or a zero or negative amount, needs no such effect. Reset must still hide the chip at once and leave it at normal size. Totals and sprite choice stay as they are.

ShowMoney adds the amount to CoinGroup, picks a sprite from PhinhBetFace by the new total, and switches the chip on. The only feedback a player gets is therefore the sprite itself and the moment the chip appears. When the chip is already on and the total stays inside its tier, the same sprite is assigned again and SetActive(true) is called on an active object. Nothing on screen differs from the frame before.

A small example shows it. The first tier reaches up to and including 500000. A bet of 100000 on an empty slot shows the chip with PhinhBetFace[0]. A second bet of 200000 brings the total to 300000, which is still PhinhBetFace[0], so the player sees no reaction at all. The far end is worse, because PhinhBetFace[11] is the last sprite the method chooses: once a slot is there, further positive amounts have no larger face to move to.

I want feedback that belongs to the amount arriving and not to the tier changing. A finer ladder of sprites would only shrink the problem, would need new art, and would still leave silent bets inside each tier. A text label with the total would also need a prefab or scene change. Scaling the existing chip for a moment needs no asset, and the component already has an empty Update in which to run it.

For the shape of the effect, I prefer an immediate jump to the largest size followed by a straight settle over a swell that rises and falls. ShowMoney can arrive again while an earlier pulse is running. With a swell, each restart would begin at normal size, so a rapid run of bets would keep snapping the chip back and might never let it grow. With a jump and settle, a restart puts the chip at its peak again, which is what a new bet should look like. The size is always computed from the stored resting scale and never from the current one, so repeated bets cannot compound.

The numbers are a quarter of a second and a growth of 0.3. In the example above, the second bet sets the chip to 1.3 times its resting scale. With 0.125 seconds left the factor is 1.15, and when the time runs out it is exactly 1. The total is still 300000 and the sprite is still index 0, because the pulse only touches localScale. I keep both numbers as constants, since nothing here suggests that slots need different values, and a fixed non-zero duration also keeps the division by it safe.

The pulse should mark an addition to a chip the player can already see. A first bet makes the chip appear, which is feedback enough, so I read activeSelf before the method switches the chip on and remember the answer. I also require the amount to be greater than zero. The present method accepts zero and negative amounts and simply adds them, and that must go on working, but celebrating a bet that adds nothing would mislead. A positive amount that also changes the sprite does pulse, since it is equally a bet landing on a visible chip.

Update has to reach the chip on every frame of a pulse, and today the chip is found by name in both ShowMoney and Reset. Repeating that lookup per frame is wasteful, and it leaves open whether the image being resized is the one whose sprite was set. Start already has the clone in hand, so I keep it in a field, together with its localScale read after parenting, and let all three methods use that. The clone keeps its name "phinhBet" and its place under the slot, because other code may look it up that way.

This does not loosen the order of calls. ShowMoney and Reset already fail when Start has not run, since the named child does not exist yet, and with the field unset they still fail on a null reference. Creating the chip on demand would be a separate decision about when the total begins, so I leave it alone and correct the comments that describe the lookup.

Reset needs care. It zeroes the total and hides the chip, possibly in the middle of a pulse. If it only hid the chip, the enlarged scale would remain and the time left would keep running, so a new first bet could show a chip that is too big for a moment. Ending the pulse before hiding restores the resting scale and stops the countdown. The manager's calls, Reset with no argument and ShowMoney with a parsed double, compile unchanged.

Two smaller effects are acceptable. The countdown uses Time.deltaTime, so it slows or stops with the game's time scale. If the whole slot is deactivated mid-pulse, Update stops and the remainder plays when it becomes active again. Any other script that sets the chip's scale would be overridden by a pulse; that is probably not done anywhere, but it is worth checking.

A play-mode test should let Start run, call ShowMoney(100000) and check that the chip is active at its resting scale, then call ShowMoney(200000) and check a total of 300000, the same sprite and 1.3 times the scale. It should pin that a third positive call straight afterwards still gives 1.3, that the scale returns exactly to rest after the quarter second, and that zero and negative amounts start no pulse. Finally, Reset during a pulse must leave the chip inactive, the total at zero and the scale at rest, and the next bet must appear at normal size.

@@ -1,9 +1,11 @@
 /*
  * Keeps a running coin total for one bet slot and shows a chip image whose sprite is picked from
  * the manager's PhinhBetFace array by that total. Start clones the phinhBet prefab as a hidden
- * child named "phinhBet", and ShowMoney and Reset later find that child by name, so Start must
- * have run before either is called. GamePlayBauCuaManager calls ShowMoney with each amount it
- * receives for the slot and calls Reset through ResetData.
+ * child named "phinhBet" and keeps it for ShowMoney, Update and Reset, so Start must have run
+ * before ShowMoney or Reset is called. Coins added to a chip that is already showing make it jump
+ * to a larger size and settle back, so a bet that leaves the sprite unchanged can still be seen.
+ * GamePlayBauCuaManager calls ShowMoney with each amount it receives for the slot and calls Reset
+ * through ResetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,29 @@
     public double CoinGroup;
     public Image phinhBet;
     public GamePlayBauCuaManager GamePlayBauCua;
+
+    /// <summary>
+    /// Seconds a pulse takes to settle back to the resting size.
+    /// </summary>
+    private const float PulseTime = 0.25f;
+    /// <summary>
+    /// Share of the resting size added at the start of a pulse; 0.3 means 1.3 times as large.
+    /// </summary>
+    private const float PulseGrow = 0.3f;
+    // The clone made in Start, and the scale it has whenever no pulse is running.
+    private Image chip;
+    private Vector3 restScale;
+    // Seconds left of the running pulse; zero while the chip is at rest.
+    private float pulseLeft;
+
     // Use this for initialization
     void Start () {
         CoinGroup = 0;
-        // The clone's name must match the string looked up in ShowMoney and Reset; if they differ,
-        // Find returns null and the GetComponent call throws.
+        // The other methods use the chip field, so the sprite and the pulse always act on the same
+        // image. The clone is still named "phinhBet" for any code that looks the child up.
         Image _phinhBet = Instantiate<Image>(phinhBet, transform);
+        chip = _phinhBet;
+        restScale = _phinhBet.transform.localScale;
         _phinhBet.name = "phinhBet";
         _phinhBet.transform.position = transform.position;
         _phinhBet.gameObject.SetActive(false);
@@ -29,6 +48,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Runs the current pulse down; SetPulse stops at zero, where the chip is at rest again.
+		if (pulseLeft > 0f)
+		{
+			SetPulse(pulseLeft - Time.deltaTime);
+		}
 	
 	}
 
@@ -37,7 +61,9 @@
         // Amounts accumulate rather than replace: two calls of 300000 give 600000, which selects
         // PhinhBetFace[1].
         CoinGroup += coin;
-        Image _phinhbet = transform.Find("phinhBet").GetComponent<Image>();
+        Image _phinhbet = chip;
+        // Read before the chip is switched on below: a chip that only now appears needs no pulse.
+        bool _wasShown = _phinhbet.gameObject.activeSelf;
         // Tiers include their upper bound, so exactly 500000 uses index 0 and 500001 uses index 1;
         // zero or negative totals also land on index 0. PhinhBetFace needs at least twelve
         // sprites.
@@ -91,12 +117,30 @@
         }
 
         _phinhbet.gameObject.SetActive(true);
+
+        // Within a tier the sprite stays the same, so the pulse is the only sign that coins landed.
+        if (_wasShown && coin > 0)
+        {
+            SetPulse(PulseTime);
+        }
+    }
+
+    // Sets the seconds left of the pulse and sizes the chip to match: largest at PulseTime, resting
+    // size at zero or below.
+    private void SetPulse(float secondsLeft)
+    {
+        pulseLeft = Mathf.Max(secondsLeft, 0f);
+        // Always scaled from restScale, so pulses that follow each other quickly do not add up.
+        float _grow = PulseGrow * pulseLeft / PulseTime;
+        chip.transform.localScale = restScale * (1f + _grow);
     }
 
     public void Reset()
     {
         CoinGroup = 0;
         // Zeroes the total and hides the chip, so the next ShowMoney starts tiering from zero.
-        transform.Find("phinhBet").GetComponent<Image>().gameObject.SetActive(false);
+        // A running pulse ends here too, so the chip has its resting size when it next appears.
+        SetPulse(0f);
+        chip.gameObject.SetActive(false);
     }
 }
